When the number of loop axes changes, the "Node" array is resized, but the axes are only preselected if nothing is chosen yet and the count equals the number of available axes. For any other count every slot stays blank, and slots gained after some axes are chosen are always blank, so users must pick each one by hand. An array with no choice should default to the available axes in list order for any count. When axes are already chosen, the slots gained should take available axes not yet in use, leaving existing slots alone.

The handler computes `tmpSize` as the new `NumAxes` minus the current array length, resizes the array and puts an empty `ListItemModel` into each slot gained. After the array is assigned to the property, `LoadCommand` asks whether every entry has a null `Value`, and only then is `SetDefultAxes` called. That method copies `ValuesList` into the array, but its condition demands that `ValuesList.Count` equals the array length exactly.

Two gaps follow. The first is the equality test: the file's header comment promises that an array with no axis chosen is filled with the available axes, yet this only happens when the user asks for exactly as many axes as exist. The second is that once one axis has been chosen, `LoadCommand` returns false and nothing supplies a value for the slots gained, so they stay empty.

Take four available axes, X, Y, Z and A, and two empty slots. Setting `NumAxes` to 3 gives a `tmpSize` of 1 and three empty entries; `LoadCommand` returns true, but 4 is not 3, so all three stay blank. With the new lines the copy runs for the smaller of the two numbers, which is 3, and the array becomes X, Y, Z. With six slots and the same list, the copy stops at 4 and the last two slots stay empty, because there is nothing left to offer.

Now take an array holding Y and X, with `NumAxes` going to 4. Today the result is Y, X, empty, empty. With the new lines the search goes through the list in order, skips X and Y because the array already holds them, and puts Z and A into slots 2 and 3. The first two entries keep their order, which matters because the user picked it.

I considered simply dropping the equality test and calling `SetDefultAxes` in every case, but it writes item i into slot i without looking, so it would replace Y, X with X, Y. Filling every blank slot regardless of position is also tempting, but a blank the user left among the earlier entries may be deliberate. I therefore remember the old length and start filling from there, only when the array grows and at least one axis is chosen. With nothing chosen, the default copy still covers the whole array, so the two paths never both fill one array.

The filling of gained slots happens before the array is assigned to `propertyAxis.Value`, so the property receives the completed array at once. The default copy stays after the assignment, since `SetDefultAxes` works on the property's own `Value`. Its signature stays, and equal counts still give the same full copy. A direct caller with unequal counts does notice a difference: slots that were left untouched are now written, which is the behaviour being asked for.

To decide whether an axis is in use I compare `Value` with `object.Equals`, not the `ListItemModel` references. An entry restored from a saved script is probably a different instance from the one in `ValuesList`, and a reference check would then offer the same axis twice. List items whose own `Value` is null are skipped for gained slots, because they would leave the slot as good as empty. The default copy keeps its plain positional behaviour for such items. The growth path did not touch `ValuesList` before when axes were chosen, so I also let it return quietly when that list is null, leaving the empty items in place.

Shrinking deserves a thought too. `tmpSize` is then negative and no slots are filled, but the remaining entries can all be empty, for example when an empty slot followed by X is cut to one. `LoadCommand` returns true there, and the slot now receives the first available axis even if the list has several. That fits the rule that an array with no choice gets defaults, so I leave it.

A test should pin down the default copy with fewer, equal and more slots than available axes, and growth from Y, X to four slots giving Y, X, Z, A. It should also check that an older blank slot stays blank when another axis is chosen and the array grows, that slots beyond the available axes stay empty, and that a separate instance with an equal `Value` counts as in use.

@@ -1,6 +1,8 @@
 /*
  * Resizes the "Node" axis array to match a new "NumAxes" value. When no axis is chosen yet, it
- * fills the array with the available axes in list order.
+ * fills the array with the available axes in list order, as far as they go. When some axes are
+ * chosen already, only the added slots are filled, each with the next available axis that the
+ * array does not hold yet.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,12 +27,20 @@
                 // fills indices 3 and 2 with empty items. When the array shrinks it is negative,
                 // the loop does not run, and Array.Resize drops the trailing entries.
                 var tmpSize = propertyNumAxes.Value - axisArr.Length;
+                var oldLength = axisArr.Length;
                 //size changed then fix it
                 Array.Resize(ref axisArr, propertyNumAxes.Value);
                 for (int i = 0; i < tmpSize; i++)
                 {
                     axisArr[axisArr.Length - i - 1] = new ListItemModel();
                 }
+
+                // With no axis chosen at all, the defaults below cover the whole array instead.
+                if (tmpSize > 0 && !this.LoadCommand(axisArr))
+                {
+                    this.FillAddedAxes(propertyAxis, axisArr, oldLength);
+                }
+
                 propertyAxis.FromHandler = true;
                 propertyAxis.Value = axisArr;
 
@@ -43,6 +53,34 @@
             }
 
             refresh = true;
+        }
+
+        /// <summary>
+        /// Gives each entry from firstAdded onwards the next available axis, in list order, that the
+        /// array does not hold yet. Entries stay empty once the available axes run out.
+        /// </summary>
+        private void FillAddedAxes(ArrayListPropItem prop, ListItemModel[] arr, int firstAdded)
+        {
+            if (prop.ValuesList == null)
+            {
+                return;
+            }
+
+            int slot = firstAdded;
+            foreach (ListItemModel axis in prop.ValuesList)
+            {
+                if (slot >= arr.Length)
+                {
+                    break;
+                }
+
+                // Compared by Value, as a chosen entry need not be the same instance as the list item.
+                if (axis.Value != null && !arr.Any(item => object.Equals(item.Value, axis.Value)))
+                {
+                    arr[slot] = axis;
+                    slot++;
+                }
+            }
         }
 
         /// <summary>
@@ -63,11 +101,12 @@
        
         public void SetDefultAxes(ArrayListPropItem prop)
         {        
-            // Copies ValuesList item i into slot i only when both have the same count; otherwise
-            // the array is left as it is.
-            if (prop != null && prop.ValuesList.Count == prop.Value.Length)
+            // Copies ValuesList item i into slot i for as many slots as both sides have. Slots
+            // beyond the end of ValuesList are left as they are.
+            if (prop != null)
             {
-                 for (int i = 0; i < prop.ValuesList.Count; i++)
+                 int count = Math.Min(prop.ValuesList.Count, prop.Value.Length);
+                 for (int i = 0; i < count; i++)
                  {
                      prop.Value.SetValue(prop.ValuesList[i], i);        
                  }
